Insert, RemoveAt and both halves of the indexer in SplitList each spell out for themselves how a position in the whole list becomes a slot in one part. The four copies have to agree, and the one in Insert differs slightly on purpose, which is easy to miss when reading them side by side. Please have that translation written down once, with the special case for inserting at the end made explicit. This is a tidy-up only: results, the exceptions thrown for bad indexes, and the public surface must all stay as they are.

The class keeps its items in a chain of parts, and a caller's index counts across the whole chain. Before anything can be read, written, inserted or removed, that index has to become a pair: which part, and which slot in that part's own list. Today RemoveAt, the getter, the setter and Insert each work out that pair. Every one compares the index with _list.Count, acts locally if it fits, and otherwise calls the same member on _next with the count subtracted.

The arithmetic is correct in all four, so this is not a bug hunt. The weakness is that one rule lives in four bodies. The header comment describes it as a single rule, and the setter even carries a comment saying it uses the same index mapping as the getter, but nothing in the code makes that so. Anyone who changes how positions are resolved has to find every copy and keep them in step, and a slip would make reads and writes disagree silently.

Insert is the copy that deserves the most care. Its condition is index < _list.Count || _next == null, while the others test only the first half. That extra clause lets an insert land one past the final item, which is how appending through Insert works. It also means a far too large index reaches List.Insert on the tail and gets rejected there. With the four bodies looking so alike, the difference reads almost like an accident, so I want it to have a name.

My plan is one private method, FindPart, that takes the index and returns the part together with the slot. The callers then do a single operation on part._list. A tuple suits this better than a ref parameter, because the caller's index keeps its meaning and the result gets its own word, slot. A position in the chain and a position in one part are both plain ints, and having two names for them makes it harder to mix them up.

The Insert exception becomes a bool argument, stopAtTail. I considered leaving Insert with its own walk and sharing only the other three, but then the subtraction would still exist twice and the reason for the difference would still have to be inferred. I also pass the argument by name at each call and give it no default, so that whoever adds another position-based member has to decide which behaviour it needs.

There is a tempting simplification that I am rejecting: always stop at the tail. That would drop the flag, and List would then reject every oversized index with an ArgumentOutOfRangeException. Today, though, RemoveAt and the indexer step through a null _next when the index runs past the chain, so they fail with a NullReferenceException. That is not a lovely exception, but swapping it changes what a caller observes, and it belongs in a separate decision. The helper keeps it, and its comment says so.

Take a head with 4 items and a next part with 3, and read index 6. The present getter finds 6 is not below 4 and asks _next for index 2, which is below 3, so it returns slot 2 there. With the shared walk, 6 is at least 4, the index drops to 2 and the walk moves on; 2 is below 3, so the loop ends with the second part and slot 2. The setter and RemoveAt resolve 6 to the same place.

The end of that chain is where the two modes separate. Insert at 7 today passes 3 to the second part, which has no next part, so its list inserts at 3 and the item is appended. With stopAtTail true, the loop breaks at the second part with slot 3, giving the same append. Reading index 7 today asks the second part for 3, then dereferences its null _next. With the flag false, the walk subtracts down to 0, moves to null, and fails on the next look at part._list with the same exception type.

Other edges come out unchanged too. A negative index is below any count, so the loop never runs and the head's own list rejects it, as now. A part holding no items has a count of 0, so index 0 moves past it as long as another part follows, which is what the present comparisons do. An insert at 9 in the example chain still reaches the tail's list as 5, and List throws its ArgumentOutOfRangeException for it.

The walk becomes a loop where it used to be one nested call per part. I am not doing this for speed and would not claim a gain without measuring, but it does mean the call depth of these four members no longer grows with the number of parts. The only other trace of the change is that a stack trace for a bad index would show the helper in place of a run of repeated frames, which I do not expect anybody to depend on.

The comments need some attention as well. The header says that indexing, Insert and RemoveAt pass down _next and subtract, so it should now say that they share one lookup that does this. The worked examples beside RemoveAt and the getter remain true and help a reader, so they stay. The note in Insert about not checking _size also stays, since a part can still grow past that limit. I am leaving enumeration, Contains and Count alone: the header says they walk the chain in order, and they do not translate positions.

A test should build a chain of at least three parts with uneven counts, which a few removals and inserts in the middle will produce, and compare every operation with a plain List given the same steps. It should cover the first and last slot of each part, an insert exactly on a boundary and one at the very end, and a chain with an emptied part. I would also pin the exception types for an index one past the end and for a negative one, because those are what a later tidy-up could most easily shift.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list as a chain of parts, where Add caps each part's List at _size and the head uses
- * _last to append straight to the tail. Indexing, Insert and RemoveAt pass down _next and subtract
- * each part's current count. Positions therefore follow how many items each part holds now, not
- * fixed multiples of _size. Enumeration, Contains and Count walk the same chain in order, and
- * Count sums every part.
+ * _last to append straight to the tail. Indexing, Insert and RemoveAt all resolve a position with
+ * FindPart, which walks _next and subtracts each part's current count. Positions therefore follow
+ * how many items each part holds now, not fixed multiples of _size. Enumeration, Contains and
+ * Count walk the same chain in order, and Count sums every part.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,28 @@
         _next = next;
     }
 
+    /// <summary>
+    /// Finds the part that holds a position counted from this part, and the slot inside that part.
+    /// With stopAtTail the tail takes whatever index is left over, which Insert needs to append.
+    /// Without it, an index past the end runs off the chain and fails with a NullReferenceException.
+    /// </summary>
+    private (SplitList<TValue> Part, int Slot) FindPart(int index, bool stopAtTail)
+    {
+        var part = this;
+        while (index >= part._list.Count)
+        {
+            if (stopAtTail && part._next == null)
+            {
+                break;
+            }
+
+            index -= part._list.Count;
+            part = part._next;
+        }
+
+        return (part, index);
+    }
+
     public void Add(TValue item)
     {
         // Once this part has filled, items go to the newest part in _last, even after removals
@@ -163,28 +185,18 @@
 
     public void Insert(int index, TValue item)
     {
-        // An index equal to this part's count stays here only when there is no next part. With 4
-        // items and a next part, index 4 becomes index 0 there. Insert does not check _size, so a
-        // part can grow past it.
-        if (index < _list.Count || _next == null)
-        {
-            _list.Insert(index, item);
-            return;
-        }
-
-        _next.Insert(index - _list.Count, item);
+        // An index equal to a part's count stays in that part only when there is no next part. With
+        // 4 items here and a next part, index 4 becomes slot 0 there. Insert does not check _size,
+        // so a part can grow past it.
+        var (part, slot) = FindPart(index, stopAtTail: true);
+        part._list.Insert(slot, item);
     }
 
     public void RemoveAt(int index)
     {
-        if (index < _list.Count)
-        {
-            _list.RemoveAt(index);
-            return;
-        }
-
         // With 4 items here, index 5 removes slot 1 of the next part.
-        _next.RemoveAt(index - _list.Count);
+        var (part, slot) = FindPart(index, stopAtTail: false);
+        part._list.RemoveAt(slot);
     }
 
     public TValue this[int index]
@@ -192,23 +204,14 @@
         get
         {
             // With 4 items here, index 6 reads slot 2 of the next part.
-            if (index < _list.Count)
-            {
-                return _list[index];
-            }
-
-            return _next[index - _list.Count];
+            var (part, slot) = FindPart(index, stopAtTail: false);
+            return part._list[slot];
         }
         set
         {
             // Uses the same index mapping as the getter.
-            if (index < _list.Count)
-            {
-                _list[index] = value;
-                return;
-            }
-
-            _next[index - _list.Count] = value;
+            var (part, slot) = FindPart(index, stopAtTail: false);
+            part._list[slot] = value;
         }
     }
 }
